A site node whose profiles include one for a particular domain and one without a domain is treated as belonging to that particular domain only. Yet profile lookup uses the profile without a domain for every other domain, so the node opens there while the sitemap and the search index leave it out. Such a node should count as valid for every domain, unless the node itself or a parent limits it. A bound domain must still limit the node, no domain that is valid today may be lost, and branches without such mixed profiles must keep their present results.

Two parts of this class answer nearly the same question and disagree. FindProfile ends with a fallback to the first profile whose FkDomain is null, so a profile without a domain serves any request that the more specific profiles do not match. BranchDomains, which decides where a node belongs, keeps only the profiles that have a domain and never notices that one without a domain stands beside them.

The cause is the early return in BranchDomains. At each node it collects the bound domain and the profiles' domains, and as soon as that list holds anything it returns it as the final answer. That is right when the names are a restriction. It is wrong when the node is not bound and also carries a profile without a domain, because then the named profiles are only special cases beside a general one.

Take a node with no FkDomain, no parent and two profiles, one for domain 1 and one without a domain. Today the list becomes 1 and is returned at once, so the branch appears to belong to domain 1 alone. For a request on domain 2, however, the last step of FindProfile hands out the general profile. With the new logic the node contributes 1 but does not close the list, the walk runs out of parents, and the result is empty, which by this class's own convention means every domain.

The consequences reach further than this class. The sitemap skips a node when IsValidForDomain is false, although it also looks for a profile without a domain itself, so it clearly knows the idea of a general profile. The search index fills its FkDomains from FindAllDomains. Both therefore miss the node on domain 2 today, and both are put right by correcting the one list underneath them.

I could patch IsValidForDomain alone, but then FindAllDomains would still report only domain 1 and the sitemap and the index would contradict each other. I could also loosen nothing and narrow FindProfile instead, yet that would take a working page away from domains that can open it now. Correcting BranchDomains keeps one source of truth, and the public methods need no new signatures.

The delicate question is what happens when the mixed node sits under a parent that does limit. Returning empty straight away would open the child to every domain even though its parent is reserved for some. A node that has only a general profile already adds nothing to the list today and leaves the decision to its parents, so a mixed node should respect its parents in the same way.

Simply ignoring the mixed node's names and taking the parent's would be wrong too. Suppose a child has profiles for domain 2 and for none, and its parent is bound to domain 1. The present code returns 2. Using only the parent's answer would give 1 and lose domain 2, which has an explicit profile. I therefore join them: the child contributes 2, the parent contributes 1 and closes the walk, and the result is 2 and 1. Every domain valid today stays valid.

A bound domain remains a firm limit. If FkDomain is 1 and the node's only profile has no domain, the node names 1, counts as limiting, and the walk stops there with 1, exactly as now. The same holds for a node whose profiles all name a domain: there is no general profile, so the nearest such node still decides alone. The guard against a node that is its own parent stays in the loop header, and Distinct now covers the joined list, so a domain named by both child and parent appears once.

To keep the two answers from drifting apart again, I want the general profile defined in a single place, used both by the fallback in FindProfile and by the domain walk. That is a private helper, as are the two small ones that collect a node's own domains and tell whether it keeps to them. The fallback picks the same profile as before, the first one without a domain, so profile selection itself does not move. The helper tolerates a missing Profiles list because the walk also visits nodes that have none.

FindSingleRootDomain follows the same list, and its outcome changes for mixed nodes. In the first example it yields 1 today and will yield null, since a branch open to every domain has no single domain. Under a parent bound to domain 1, the same mixed node still yields 1. I think that is the honest answer, but any code that uses it to choose a domain for a mixed node deserves a check. SiteStructureHelper also passes on the list of a parent node, and it should read an empty list as unrestricted, which probably holds because empty already has that meaning.

The comments need care as well, because several of them say that a branch belongs to the domains it names, and after this it belongs to the domains it is limited to. I want that distinction stated at the properties, at the walk and at the three methods built on it. One practical point remains: index entries written earlier probably keep their old domain list until the node is indexed again, so existing sites may need a fresh index to see the difference in search.

Tests should pin down the mixed node without a limiting parent, expecting an empty list, validity for domains 1 and 2, and a single 0 from FindAllDomains. They should cover the mixed child under a bound parent, expecting 2 and 1 in that order, and a child without profiles below a mixed parent, which should be open too. Alongside those belong the unchanged cases: a bound node with a general profile, a node with only domain profiles, and a branch that names nothing. A last check that FindProfile still prefers the domain's own profile over the general one guards the shared helper.

@@ -61,10 +61,15 @@
         public uint? FkView { get; set; }
 
         /// <summary>
-        /// The domain the node is bound to (node.fk_domain), if any.
+        /// The domain the node is bound to (node.fk_domain), if any. It limits the node even when
+        /// the node has a shared profile.
         /// </summary>
         public uint? FkDomain { get; set; }
 
+        /// <summary>
+        /// The node's own profiles. One without a domain is a shared profile: it serves every
+        /// request that no profile for the request's domain matches.
+        /// </summary>
         public List<NodeProfileModel> Profiles { get; set; }
 
         /// <summary>
@@ -91,27 +96,31 @@
         }
 
         /// <summary>
-        /// The domains of the nearest node up the branch that names any: its bound domain and the
-        /// domains of its profiles. Empty when no node of the branch names a domain.
+        /// The domains the branch is limited to. The nearest node up the branch that names any,
+        /// by its bound domain or by its profiles, decides. If that node is not bound and has a
+        /// shared profile as well, it limits nothing by itself: the parents are asked in turn and
+        /// the domains of both count. Empty when nothing limits the branch.
         /// </summary>
         public virtual List<uint> BranchDomains()
         {
+            var domains = new List<uint>();
+
             for (var node = this; node != null; node = ReferenceEquals(node.Parent, node) ? null : node.Parent)
             {
-                var list = new List<uint>();
-                if (node.FkDomain.HasValue) list.Add(node.FkDomain.Value);
-                if (node.Profiles != null)
-                    list.AddRange(node.Profiles.Where(p => p.FkDomain.HasValue).Select(p => p.FkDomain.Value));
-
-                if (list.Count > 0) return list.Distinct().ToList();
+                var own = node.OwnDomains();
+                if (own.Count == 0) continue;
+
+                domains.AddRange(own);
+                if (node.KeepsToOwnDomains()) return domains.Distinct().ToList();
             }
 
             return new List<uint>();
         }
 
         /// <summary>
-        /// A node belongs to the domain its branch names; a branch that names none is shared by
-        /// every domain.
+        /// A node belongs to the domains its branch is limited to. A branch that nothing limits is
+        /// shared by every domain: it names none, or it has a shared profile beside those for the
+        /// domains it names.
         /// </summary>
         public virtual bool IsValidForDomain(IDomainEntity domain)
         {
@@ -122,7 +131,8 @@
         }
 
         /// <summary>
-        /// The domain ids the node is valid for; 0 stands for every domain.
+        /// The domain ids the node is valid for; 0 stands for every domain, also when the branch
+        /// names some domains but a shared profile opens it to the others.
         /// </summary>
         public virtual List<uint> FindAllDomains()
         {
@@ -131,7 +141,30 @@
         }
 
         /// <summary>
-        /// The domain of the branch when it names exactly one.
+        /// The domains this node names itself, without its parents: its bound domain and the
+        /// domains of its profiles.
+        /// </summary>
+        private List<uint> OwnDomains()
+        {
+            var list = new List<uint>();
+            if (FkDomain.HasValue) list.Add(FkDomain.Value);
+            if (Profiles != null)
+                list.AddRange(Profiles.Where(p => p.FkDomain.HasValue).Select(p => p.FkDomain.Value));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Whether a node that names domains is limited to them: it is bound to a domain, or it
+        /// has no shared profile that would serve the other domains.
+        /// </summary>
+        private bool KeepsToOwnDomains()
+        {
+            return FkDomain.HasValue || FindSharedProfile() == null;
+        }
+
+        /// <summary>
+        /// The domain of the branch when it is limited to exactly one, otherwise null.
         /// </summary>
         public virtual uint? FindSingleRootDomain()
         {
@@ -175,7 +208,16 @@
 
             return Profiles.FirstOrDefault(p => p.FkDomain == domainId && p.FkDomainDns != null && p.FkDomainDns == dnsId)
                 ?? Profiles.FirstOrDefault(p => p.FkDomain == domainId && p.FkDomainDns == null)
-                ?? Profiles.FirstOrDefault(p => p.FkDomain == null);
+                ?? FindSharedProfile();
+        }
+
+        /// <summary>
+        /// The node's own profile without a domain, if any. Both the profile lookup and the
+        /// domains of the branch rely on it, so that they agree on where the node can be opened.
+        /// </summary>
+        private NodeProfileModel FindSharedProfile()
+        {
+            return Profiles?.FirstOrDefault(p => p.FkDomain == null);
         }
 
         public virtual ViewNodeModel GetViewNodeModel(CmsRequestContext requestContext)
